Levels that run as a sequence of stages cope badly with a stage definition that cannot be loaded. Moving on records the finished stage, advances the tier and then silently starts nothing, so the player is stranded. Retrying replays the stage on the board while the tier has gone back to the start.

A broken stage should be passed over with a warning, and the tier must always match the stage being played. If no stage is left to play, fail with a config error naming the bad definitions. Asking for a next stage on the last one should only warn. A missing tier config should not break a retry or the check for further stages.

A tier can hold several stages, and three methods deal with that: `RestartCurrentLevel`, `LoadNextLevelStage` and `IsLevelSequence`. Each fetches the tier config and draws its own conclusion about what to do when something in the configuration is wrong. The happy path is fine in all of them. The trouble is in what happens when a definition name does not yield a `LevelConfig`.

`LoadNextLevelStage` is the worst case. It calls `TrackFunnelCompleteStage`, then `IncreaseStageAndGetName`, and only afterwards finds out whether that name loads. If `newConfig.HasValue` is false, the method simply ends. By then the completion is recorded and the tier points at a stage that is not running, but no level has been restarted and nothing has been logged.

Take a tier with stages A, B and C where B cannot be loaded, and a player who finishes A. Today A is tracked as complete, the tier moves to B, the load comes back empty and the call returns. A second call from that state would track another completion, although nothing was played in between, and would then move to C. With the new behaviour one call tracks A once, warns about B, moves to C and restarts on C.

`RestartCurrentLevel` has a quieter version of the same fault. For a sequence it calls `Dispose` on the tier config and then reads `CurrentLevelDefinitionName`, which only makes sense if `Dispose` rewinds to the first stage. If that first definition does not load, `levelConfig` keeps the value of `SelectedLevelConfig`, so the board shows one stage while the tier counts from another.

With A unloadable this time and the player retrying on C, the present code restarts C while the tier stands at A. Winning C would then lead to B instead of finishing the level. Under the new behaviour the retry rewinds, warns about A, moves to B and starts B, with the tier at B as well. The player gets the earliest stage that can be played, and later progress is counted from there.

The simplest alternative is to throw a `ConfigException` as soon as a stage fails, as `PrepareLevel` does for an invalid definition. That is right when one specific level is requested and there is nothing else to offer. In a sequence there often is something else, and throwing would make the whole level impossible to finish because of one bad stage. So I pass over the broken stage and keep the exception for the case where nothing playable remains.

Another option is to load the next stage before advancing, so that a failure leaves the tier alone. The tier config as used here gives a name only for the current stage or as the result of advancing, so there is no way to peek without relying on something new in `LevelTierConfig`. Going forward from wherever the tier stands needs only the calls these methods already make.

Both transitions therefore share one loop, `LoadStageOrSkipAhead`. Rewinding feeds it the name after `Dispose`, and advancing feeds it the name from `IncreaseStageAndGetName`. The loop calls `IncreaseStageAndGetName` again only after an unsuccessful load, so when it returns, the tier points at the stage whose config it returns. It checks `IsLastStage` before each further step, which is also what ends it, assuming each increase moves the tier one stage on.

When the last stage fails too, the exception lists every definition that was tried, not just the final one. With B and C both unloadable, the message names both, which is what a level designer needs. The exception comes before `RestartLevel` is entered, so the current round has not been reset at that point. After a failed advance the tier does stay on its last stage, since there is no step back short of a full rewind.

For a retry where no stage loads at all, this replaces the fallback to the selected config with an error. I accept that, because the selected config most likely came from one of those same stages and would be found again by the loop. If none of them load, restarting with a tier that disagrees with the board only hides the problem.

The order of tracking stays as it is: `TrackFunnelCompleteStage` runs before the tier moves. The player did complete the stage, whatever happens to the one after it, and the tracking service may well read the current stage when it is called. Skipped stages are not reported as completed, because nobody played them.

`LoadNextLevelStage` also never asks whether there is a next stage. The debug panel calls it directly, so it can be reached on the final stage or on a single-stage level, where it would record a completion and push the tier past its end. I make it warn and return there, before any tracking. The regular flow probably asks `IsLevelSequence` first, and that uses the same `IsLastStage` test, so it should not notice.

The missing tier belongs to the same cleanup. `LoadNextLevelStage` checks `HasValue`, while the other two read `Value` straight away, which probably throws or gives null when there is no tier. `IsLevelSequence` should answer false in that case, so the outcome badge picks its ordinary winning text. A retry keeps its assertion with the same message and then restarts the selected level. One limit remains: `IsLevelSequence` still answers true when only broken stages lie ahead, since finding out would mean moving the tier.

Tests should cover A, B, C with B broken on an advance, checking that C starts, that the tier is at C and that one completion is tracked. They should also cover a retry with A broken, an advance with every later stage broken, an advance on the last stage with no tracking, and both a retry and `IsLevelSequence` without a tier. A plain sequence with all stages loadable should behave as it does now: a retry starts A and an advance from A starts B. The shared `LoadDefinition` helper passes the same name, branch and index to the config service, so `PrepareLevel` keeps its result and its exception text.

@@ -25,7 +25,7 @@
 
 		public static void PrepareLevel(string levelDefinitionName, NodePath levelID, int selectedTier = 1)
 		{
-			Option<LevelConfig> levelConfig = ServiceLocator.Get<IConfigService>().LoadLevelForDefinition(levelDefinitionName, levelID.BranchName, levelID.Index);
+			Option<LevelConfig> levelConfig = LoadDefinition(levelDefinitionName, levelID);
 			if (!levelConfig.HasValue)
 			{
 				throw new ConfigException(string.Format("GamePlay: Invalid levelDef to prepare: {0}", levelDefinitionName));
@@ -62,6 +62,11 @@
 				ChurnGroup churnGroup = FindChurnGroup();
 				ServiceLocator.Get<ISpawnerService>().Configure(levelConfig, moveLimit.ValueOr(30), gameConfig.Value.MaxCascadeSteps, jellyConfig.Value.JellyMaxMergeSize, churnGroup);
 			}
+		}
+
+		static Option<LevelConfig> LoadDefinition(string levelDefinitionName, NodePath levelID)
+		{
+			return ServiceLocator.Get<IConfigService>().LoadLevelForDefinition(levelDefinitionName, levelID.BranchName, levelID.Index);
 		}
 
 		static ChurnGroup FindChurnGroup()
@@ -174,48 +179,81 @@
 			LevelConfig levelConfig = ServiceLocator.Get<IConfigService>().SelectedLevelConfig;
 			Option<LevelTierConfig> levelTierConfig = ServiceLocator.Get<IMapService>().TryGetCurrentTierConfig();
 
+			JPDebug.Assert(levelTierConfig.HasValue, "GamePlay -> LevelDefinition wrongly configured, no TierConfig set.");
+			if (levelTierConfig.HasValue && levelTierConfig.Value.IsSequence())
+			{
+				NodePath levelID = ServiceLocator.Get<ILevelPlayService>().LastPlayedLevel;
+				levelConfig = RewindToFirstPlayableStage(levelTierConfig.Value, levelID);
+			}
+			RestartLevel(levelConfig, showPreGameScreen);
+		}
+
+		public static void LoadNextLevelStage()
+		{
+			Option<LevelTierConfig> levelTierConfig = ServiceLocator.Get<IMapService>().TryGetCurrentTierConfig();
+			if (!levelTierConfig.HasValue)
+			{
+				return;
+			}
+
 			LevelTierConfig tierConfig = levelTierConfig.Value;
-			JPDebug.Assert(tierConfig != null, "GamePlay -> LevelDefinition wrongly configured, no TierConfig set.");
-			if (tierConfig.IsSequence())
-			{
-				tierConfig.Dispose();
-				var levelDefinitionName = levelTierConfig.Value.CurrentLevelDefinitionName;
-				NodePath levelID = ServiceLocator.Get<ILevelPlayService>().LastPlayedLevel;
-				Option<LevelConfig> newConfig = ServiceLocator.Get<IConfigService>().LoadLevelForDefinition(levelDefinitionName, levelID.BranchName, levelID.Index);
-				if (newConfig.HasValue)
+			if (tierConfig.IsLastStage())
+			{
+				JPDebug.LogWarning("API.GamePlay", "No next stage to load, the current stage is the last one.");
+				return;
+			}
+
+			// The finished stage counts as completed, even if the following one turns out to be broken.
+			// Has to happen before the tier config moves on to another stage.
+			ServiceLocator.Get<ITrackingService>().TrackFunnelCompleteStage();
+
+			NodePath levelID = ServiceLocator.Get<ILevelPlayService>().LastPlayedLevel;
+			LevelConfig nextStage = AdvanceToNextPlayableStage(tierConfig, levelID);
+			RestartLevel(nextStage, false);
+		}
+
+		internal static bool IsLevelSequence()
+		{
+			Option<LevelTierConfig> levelTierConfig = ServiceLocator.Get<IMapService>().TryGetCurrentTierConfig();
+
+			return levelTierConfig.HasValue && !levelTierConfig.Value.IsLastStage();
+		}
+
+		static LevelConfig RewindToFirstPlayableStage(LevelTierConfig tierConfig, NodePath levelID)
+		{
+			// Disposing puts the tier config back to its first stage.
+			tierConfig.Dispose();
+			return LoadStageOrSkipAhead(tierConfig, tierConfig.CurrentLevelDefinitionName, levelID);
+		}
+
+		static LevelConfig AdvanceToNextPlayableStage(LevelTierConfig tierConfig, NodePath levelID)
+		{
+			return LoadStageOrSkipAhead(tierConfig, tierConfig.IncreaseStageAndGetName(), levelID);
+		}
+
+		/// <summary>
+		/// Loads the stage the tier config currently points at. Stages that can't be loaded are skipped
+		/// by moving the tier config forward, so it always matches the returned level.
+		/// Throws a ConfigException if there is no playable stage up to the end of the sequence.
+		/// </summary>
+		static LevelConfig LoadStageOrSkipAhead(LevelTierConfig tierConfig, string levelDefinitionName, NodePath levelID)
+		{
+			List<string> invalidDefinitions = new List<string>();
+			Option<LevelConfig> stageConfig = LoadDefinition(levelDefinitionName, levelID);
+			while (!stageConfig.HasValue)
+			{
+				invalidDefinitions.Add(levelDefinitionName);
+				if (tierConfig.IsLastStage())
 				{
-					levelConfig = newConfig.Value;
+					string invalidNames = string.Join(", ", invalidDefinitions.ToArray());
+					throw new ConfigException(string.Format("GamePlay: No playable stage left, invalid levelDefs: {0}", invalidNames));
 				}
-			}
-			RestartLevel(levelConfig, showPreGameScreen);
-		}
-
-		public static void LoadNextLevelStage()
-		{
-			Option<LevelTierConfig> levelTierConfig = ServiceLocator.Get<IMapService>().TryGetCurrentTierConfig();
-			if (levelTierConfig.HasValue)
-			{
-				ServiceLocator.Get<ITrackingService>().TrackFunnelCompleteStage();
-				var levelDefinitionName = levelTierConfig.Value.IncreaseStageAndGetName();
-				NodePath levelID = ServiceLocator.Get<ILevelPlayService>().LastPlayedLevel;
-				Option<LevelConfig> newConfig = ServiceLocator.Get<IConfigService>().LoadLevelForDefinition(levelDefinitionName, levelID.BranchName, levelID.Index);
-				if (newConfig.HasValue)
-				{
-					RestartLevel(newConfig.Value, false);
-				}
-			}
-		}
-
-		internal static bool IsLevelSequence()
-		{
-			Option<LevelTierConfig> levelTierConfig = ServiceLocator.Get<IMapService>().TryGetCurrentTierConfig();
-
-			LevelTierConfig tierConfig = levelTierConfig.Value;
-			if (!tierConfig.IsLastStage())
-			{
-				return true;
-			}
-			return false;
+
+				JPDebug.LogWarning("API.GamePlay", "Skipping stage with invalid levelDef: " + levelDefinitionName);
+				levelDefinitionName = tierConfig.IncreaseStageAndGetName();
+				stageConfig = LoadDefinition(levelDefinitionName, levelID);
+			}
+			return stageConfig.Value;
 		}
 
 		public static void QuitLevel()
